The audio player's playback state is harder to follow than its job requires. Whether a pass or the pause after it is running is kept in a flag beside a countdown that only means something while the flag is set. "No end time" is written as a zero time that every check has to remember. Starting playback also mixes one-time setup with per-call setup, and a single timer handler does three jobs. Please simplify this so each piece of state has one meaning and each step reads on its own. Passes, pauses, cut ends and the finish callback must behave exactly as they do now for callers.

The player has two situations to tell apart while its timer runs: a pass is sounding, or the pause after a pass is being counted down. Today that is spread over two fields. `waiting` says which situation holds, and `waitLeftMs` holds the remaining milliseconds, which is meaningful only when `waiting` is true. `OnceEnded` sets both, `PlayOnce` resets only the flag, and so the countdown keeps a stale value during every pass after the first. Nothing reads it then, but a reader has to work that out.

The end of a cut has a similar problem. `end` is a plain `TimeSpan` where zero stands for "play to the file end", so the timer has to test `end > TimeSpan.Zero` before it may compare the position. The meaning of zero is explained in a comment beside the assignment in `Play`, while the guard that depends on it sits far away in `Timer_Tick`.

The third awkward point is the shape of the methods. `Play` begins with a block that creates the player and timer and attaches their handlers, which matters once, before it reaches what matters on each call. `Timer_Tick` watches for the cut end, counts down the pause and delivers the finish callback, with three early exits holding those jobs apart.

I fold the flag into the countdown by making `waitLeftMs` an `int?` that is null while a pass is playing. The question "are we in the pause?" then becomes "is there a countdown?", and the two can no longer disagree. `PlayOnce` sets it to null, `OnceEnded` sets it to `spaceMs`, and `Continue` and the timer handler test it for null. An enum of phases would also name the situations, but it would leave a second field to keep in step with the countdown, which is the very thing I want to lose.

A plain integer with a reserved value would not do. Zero is a legitimate countdown, because a `space` of 0 gives a `spaceMs` of 0 and the pause must still last until the next tick. Negative numbers are reached too: a pause of 250 ms runs 250, 150, 50, -50 before it is over. Null is the one value the subtraction can never produce from a running countdown, so it is the safe marker.

For `end` I use `TimeSpan?` with null for "no end". C# evaluates `player.Position >= end` to false when `end` is null, so the separate guard disappears and one comparison says everything. The only side effect is that the position is now read on each playing tick even for a whole file, which is a plain property read on the same thread. I say in a comment that a missing end makes the comparison false, since a lifted comparison is easy to misread.

That step has one trap. The present condition is `isCut && endTime > startTime`, and the zero guard later filters out any end that is not positive. If I only swapped zero for null, a cut with `startTime` -500 and `endTime` 0 would get an end of zero and stop at its first tick, whereas now it runs to the file end. Comparing `endTime` with `Math.Max(0, startTime)` moves the filter to where the value is decided: 0 is not greater than 0, so the result is null. For any start of zero or more, the condition is the same as before. Such negative times are probably never passed, but keeping them equal costs nothing.

Take a call with `times` 2, `space` 0.25, `startTime` 2000, `endTime` 5000 and `isCut` true. Under the present code `end` is 5 s and `waiting` is false; a tick at position 4.95 s does nothing, and one at 5.05 s calls `OnceEnded`, leaving `timesLeft` 1, `waiting` true and `waitLeftMs` 250. The third tick after that brings the countdown to -50 and replays, with -50 left behind in the field. Under the new code the same ticks make the same decisions, but the countdown goes from 250 to -50 and then to null as the second pass starts. When that pass ends, `timesLeft` is 0, and the third tick of its pause calls the finish callback.

Now take a call with `isCut` left false. Today `end` is zero, the first half of the guard fails on every tick, and only `MediaEnded` ends the pass. With the new field `end` is null, the comparison is false on every tick, and `MediaEnded` still ends it. One caller passes cuts with explicit start and end times, and another plays an area's audio with its own repeat count, so both paths probably see regular use.

For the methods, the one-time setup goes into `CreatePlayer`, which `Play` still calls only when `player` is null. Static field initialisers would be shorter, but I reject them: a `MediaPlayer` and a `DispatcherTimer` belong to the thread that creates them, and initialisers could create them on an earlier access than the first `Play`. The timer handler becomes a choice between `CheckSegmentEnd` and `CountDownPause`, and the latter either starts the next pass or calls `Finish`.

The order inside `Finish` has to stay as it is. The timer stops and `finishAction` is cleared before the callback is invoked, because a callback may well start the next playback through `Play`, and anything done after the invocation would damage that new state. After the last pause the countdown stays non-null, just as `waiting` stays true now, so a stray `Continue` still only starts the timer and does not sound the player. I also leave `OnceEnded` counting every call it receives; whether a late `MediaEnded` could reach it during a pause is a separate question of behaviour.

A test should pin down the observable sequence: with `times` 2 there are two passes and the finish callback arrives exactly once, after the second pause. Useful cases are a `space` of 0, an `endTime` not after `startTime`, and a cut whose end falls inside the file. Pausing and continuing during the countdown should resume the countdown without sound, and continuing during a pass should resume the audio. A finish callback that itself calls `Play` deserves a case too, since it exercises the order in `Finish`.

@@ -22,24 +22,17 @@
         private static MediaPlayer player;
         private static DispatcherTimer timer;
         private static Action finishAction;
-        private static TimeSpan start, end;
+        private static TimeSpan start;
+        // Null when a pass runs to the file end.
+        private static TimeSpan? end;
         private static int timesLeft;
-        private static int spaceMs, waitLeftMs;
-        private static bool waiting;
+        private static int spaceMs;
+        // Milliseconds left of the pause after a pass; null while a pass is playing.
+        private static int? waitLeftMs;
 
         public static void Play(string file, int times, float space, Action finish, int startTime = 0, int endTime = 0, bool isCut = false)
         {
-            // Player and timer are created on first use, and their handlers are attached only
-            // once.
-            if (player == null)
-            {
-                player = new MediaPlayer();
-                // Seeks to the segment start as soon as the media is opened.
-                player.MediaOpened += (s, e) => player.Position = start;
-                player.MediaEnded += (s, e) => OnceEnded();
-                timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(TickMs) };
-                timer.Tick += Timer_Tick;
-            }
+            if (player == null) CreatePlayer();
             // Stopping clears the previous callback, so a replaced playback never reports finish.
             Stop();
             finishAction = finish;
@@ -48,9 +41,9 @@
             timesLeft = Math.Max(1, times);
             spaceMs = (int)(space * 1000);
             start = TimeSpan.FromMilliseconds(isCut ? startTime : 0);
-            // End stays zero, meaning play to the file end, unless isCut is set and endTime is
-            // after startTime; a cut of 2000..5000 plays from 2 s to 5 s.
-            end = isCut && endTime > startTime ? TimeSpan.FromMilliseconds(endTime) : TimeSpan.Zero;
+            // End is null, meaning play to the file end, unless isCut is set and endTime is
+            // positive and after startTime; a cut of 2000..5000 plays from 2 s to 5 s.
+            end = isCut && endTime > Math.Max(0, startTime) ? TimeSpan.FromMilliseconds(endTime) : (TimeSpan?)null;
             player.Open(new Uri(Path.IsPathRooted(file) ? file : FileManager.GetPresentationPath(file)));
             PlayOnce();
         }
@@ -66,7 +59,7 @@
             if (player == null) return;
             // During the pause between passes the player stays paused and only the countdown
             // resumes.
-            if (!waiting)
+            if (waitLeftMs == null)
             {
                 player.Play();
             }
@@ -80,9 +73,20 @@
             finishAction = null;
         }
 
+        // Player and timer are created on first use, and their handlers are attached only once.
+        private static void CreatePlayer()
+        {
+            player = new MediaPlayer();
+            // Seeks to the segment start as soon as the media is opened.
+            player.MediaOpened += (s, e) => player.Position = start;
+            player.MediaEnded += (s, e) => OnceEnded();
+            timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(TickMs) };
+            timer.Tick += Timer_Tick;
+        }
+
         private static void PlayOnce()
         {
-            waiting = false;
+            waitLeftMs = null;
             player.Position = start;
             player.Play();
             timer.Start();
@@ -92,22 +96,34 @@
         {
             player.Pause();
             timesLeft--;
-            waiting = true;
             waitLeftMs = spaceMs;
             timer.Start();
         }
 
         private static void Timer_Tick(object sender, EventArgs e)
         {
-            if (!waiting)
+            if (waitLeftMs == null)
             {
-                // Cut ends are detected by polling, so a pass may run up to one tick past end.
-                if (end > TimeSpan.Zero && player.Position >= end)
-                {
-                    OnceEnded();
-                }
-                return;
+                CheckSegmentEnd();
             }
+            else
+            {
+                CountDownPause();
+            }
+        }
+
+        private static void CheckSegmentEnd()
+        {
+            // Cut ends are detected by polling, so a pass may run up to one tick past end. When end
+            // is null the comparison is false, and MediaEnded ends the pass.
+            if (player.Position >= end)
+            {
+                OnceEnded();
+            }
+        }
+
+        private static void CountDownPause()
+        {
             // With space 0.25 the countdown goes 250, 150, 50, -50, so the next pass starts on the
             // third tick.
             waitLeftMs -= TickMs;
@@ -117,8 +133,16 @@
             if (timesLeft > 0)
             {
                 PlayOnce();
-                return;
             }
+            else
+            {
+                Finish();
+            }
+        }
+
+        private static void Finish()
+        {
+            // The state is cleared before the callback runs, because it may call Play again.
             timer.Stop();
             Action finish = finishAction;
             finishAction = null;
